A coupon's departure and arrival dates come out wrong unless the three text properties are set in one fixed order: FromDateString, then FromTimeString, then ToTimeString. If the date string arrives after the time, FromDate stays at DateTime.MinValue. If the departure time or date changes after ToTimeString, the arrival time is never recalculated. The printed day name, the Hejri dates and the Tehran terminal label then silently show wrong values. Setting FromDateString, FromTimeString, FromDate or ToTimeString in any order should leave FromDate and ToDateTime consistent with the latest values.

The class header states the contract plainly. Setting FromTimeString parses FromDateString plus the time into FromDate. Setting ToTimeString feeds FromDate's Hejri form and both times to Date.DateCalculateTo to fill ToDateTime. So FromDateString must be set before FromTimeString, and FromTimeString before ToTimeString. Nothing enforces that order. The coupons are built in other parts of the program (TicketRecord creates a List of them, and a popup form receives such a list), so a parser that fills fields in a different order produces wrong data without any error.

The cause is that each derived value is computed in only one setter. The FromDateString setter just stores the string. The FromTimeString setter stores the time and then, inside a try, rebuilds "05Mar15" into "05 Mar 2015", appends the formatted time and parses it with "dd MMM yyyy H:mm". It never touches ToDateTime. The FromDate setter stores the value and stops. Only the ToTimeString setter calls Date.DateCalculateTo. Every other change to a value that feeds a derived one is ignored until the right setter runs again.

Here is the first example. A caller sets FromTimeString to "1405" and then FromDateString to "20Mar15". The time setter runs while fromDateString is still null, so the Substring call throws and the catch leaves fromDate at DateTime.MinValue. The later date assignment only stores the text. FromHejriDate then formats MinValue, and DayOfWeekPersian reports MinValue's weekday, a Monday. AirlineName for a Y9 coupon from "THR" fails the strict greater-than test against 2015-03-11 and gets the terminal 4 label. With the change, setting FromDateString re-runs the parse, so fromDate becomes 20 March 2015 14:05. That is after the cutoff, and the same coupon gets the terminal 1 label.

The second example is ToTimeString = "1630" assigned before the departure data. Today DateCalculateTo receives the Hejri form of MinValue and an empty departure time. Whatever it returns, probably a meaningless date or an exception that the catch swallows, stays in ToDateTime. Setting the departure date and time afterwards changes nothing. With the change, each later departure assignment recalculates ToDateTime from the current values.

My plan is to pull the two computations out of the setters into two private helpers, written in the same lowercase style as setToDateTimeProperties. parseFromDate holds the existing rebuild-and-ParseExact logic unchanged, including the "20" century prefix, the en-US culture and the swallowed exception. calculateToDateTime wraps the DateCalculateTo call in the same empty catch. Both write the fields fromDate and toDateTime directly rather than the properties. Otherwise a successful parse inside the FromTimeString setter would go through the FromDate setter, trigger a recalculation there, and then trigger a second one in the time setter itself.

The triggers then become simple. The FromDateString and FromTimeString setters store their value, call parseFromDate, and recalculate ToDateTime. The FromDate setter stores its value and recalculates ToDateTime, because a directly assigned departure date changes the Hejri input just as much as a parsed one. The ToTimeString setter stores the time and calls calculateToDateTime unconditionally, exactly as it does today.

The one guard I need is on toTime. The constructor leaves toTime null, and today DateCalculateTo is never called until ToTimeString is assigned. If the departure setters recalculated unconditionally, a coupon that never gets an arrival time would suddenly have DateCalculateTo called with a null third argument. That probably throws and is caught, but it could also put a value into ToDateTime where today it keeps new DateTime(). So the departure setters recalculate only when toTime is not null. That keeps coupons without an arrival time behaving exactly as now. I document that meaning on the toTime field, since the field currently has no comment.

I considered an alternative: keep the setters as they are and tell callers to use setToDateTimeProperties after filling everything. That method already exists for this reason. Its own comment says it is needed because the ToTimeString setter only runs when assigned. But it repairs only ToDateTime, not a FromDate missed because of the date and time order. It also relies on every caller remembering to call it. Recomputing on assignment removes the ordering rule at its source.

setToDateTimeProperties itself must stay public with the same name, since callers elsewhere probably use it. Today it assigns ToTimeString from toTime, which runs the calculation, and then runs the same calculation again. Both runs use identical inputs, so the second run probably returns what the first did. I reduce the body to one calculateToDateTime call. That gives the same ToDateTime with one call instead of two, and any exception is still ignored.

I deliberately do not make it re-parse FromDate. A caller that assigned FromDate directly would have that value overwritten by whatever fromDateString and fromTime happen to hold, which is a new behaviour nobody asked for. The method's comment needs rewriting. Its claim that ToDateTime is only recomputed when ToTimeString is assigned stops being true. It stays useful for forcing a calculation while ToTimeString is still null, because in that case it passes null just as the old code did.

Several edge cases keep today's results. Setting FromDateString while fromTime is still the constructor's string.Empty makes the getter return "", so the parse input ends in a space, ParseExact fails, and fromDate keeps its value. That is the same outcome as today's no-op. A null or short FromDateString still throws inside the try and is swallowed. A null assigned to FromTimeString makes the getter throw on Length, and both helpers absorb that inside their own try, as the old setter did for the parse. A successful parse followed by a failed one still leaves the earlier fromDate, matching the header's promise that failures keep the previous value.

Callers will notice a few differences, and the task states them. FromDate can now change when FromDateString is set after the time. ToDateTime can now change when FromDateString, FromTimeString or FromDate is set after ToTimeString. Assigning FromDate no longer leaves ToDateTime stale. Code that sets everything in the documented order gets the same final values as before: after ToTimeString, the last recalculation uses the same inputs as today's single one. The intermediate recalculations are simply overwritten.

Several comments become false and have to be fixed. The header's ordering rule goes, and the header now says the three text properties may be set in any order. The fromDate field note mentions only the FromTimeString setter as the source of a parsed date. The toDateTime note says it is filled only by the ToTimeString setter and setToDateTimeProperties. The ToTimeString setter's warning that FromDate "must already hold" the departure date is replaced by a note in calculateToDateTime: the value is based on MinValue until the date arrives, and it is recalculated then. The FromTimeString parse comments move with the code into parseFromDate, and their wording about leaving FromDate unchanged still holds.

A test should cover each order. It should set time before date and check that FromDate is 20 March 2015 14:05 and that a Y9 coupon from "THR" gets the terminal 1 label. It should set ToTimeString first and then the departure values, and check that ToDateTime equals what the documented order produces. It should check that a coupon never given an arrival time keeps ToDateTime at new DateTime() after the departure values are set. Finally, it should assign FromDate directly after ToTimeString and confirm that ToDateTime follows the new date.

@@ -1,11 +1,12 @@
 /*
  * Holds the data of one flight coupon for printing and turns raw text input into dates and display
- * text. Most members are plain fields, but setting FromTimeString parses FromDateString plus the
- * time into FromDate, and setting ToTimeString feeds FromDate's Hejri form and both times to
- * Date.DateCalculateTo to fill ToDateTime. So FromDateString must be set before FromTimeString,
- * and FromTimeString before ToTimeString. Parsing failures are swallowed and leave the earlier
- * value in place. Read-only properties build Persian text from these values: a day name, long
- * Hejri dates, and an airline name with a Tehran terminal label.
+ * text. Most members are plain fields, but FromDate is parsed from FromDateString plus the
+ * departure time whenever either of them is set, and ToDateTime is recalculated from FromDate's
+ * Hejri form and both times through Date.DateCalculateTo whenever the departure date, the
+ * departure time or ToTimeString changes, once ToTimeString has been assigned. The three text
+ * properties can therefore be set in any order. Parsing failures are swallowed and leave the
+ * earlier value in place. Read-only properties build Persian text from these values: a day name,
+ * long Hejri dates, and an airline name with a Tehran terminal label.
  */
 using FPSLibrary;
 using System;
@@ -42,14 +43,17 @@
         /// </summary>
         private string fromTime;
         /// <summary>
-        /// Stays at DateTime.MinValue until the FromTimeString setter parses a date or FromDate is
-        /// assigned.
+        /// Stays at DateTime.MinValue until parseFromDate reads a date from FromDateString and the
+        /// departure time, or FromDate is assigned.
         /// </summary>
         private DateTime fromDate;
+        /// <summary>
+        /// Stays null until ToTimeString is assigned; while it is null, changes to the departure
+        /// date or time do not recalculate ToDateTime.
+        /// </summary>
         private string toTime;
         /// <summary>
-        /// Set only through ToDateTime, which the ToTimeString setter and setToDateTimeProperties
-        /// fill from Date.DateCalculateTo.
+        /// Filled by calculateToDateTime from Date.DateCalculateTo, or assigned through ToDateTime.
         /// </summary>
         private DateTime toDateTime;
         private string status;
@@ -76,17 +80,48 @@
         }
 
         /// <summary>
-        /// Recomputes ToDateTime from the current departure date and times, because the
-        /// ToTimeString setter only runs when it is assigned. Assigning ToTimeString from toTime
-        /// re-runs that setter's calculation, then the same calculation runs again. Any exception
-        /// is ignored, and ToDateTime keeps its last value.
+        /// Recomputes ToDateTime from the current departure date and times. The date and time
+        /// setters already keep ToDateTime current once ToTimeString is assigned, so this only
+        /// forces one more calculation, for example while ToTimeString is still null. Any
+        /// exception is ignored, and ToDateTime keeps its last value.
         /// </summary>
         public void setToDateTimeProperties()
         {
+            calculateToDateTime();
+        }
+
+        /// <summary>
+        /// Reads FromDateString as two day digits, three month letters and a two-digit year and
+        /// combines it with the departure time into fromDate. Any failure leaves fromDate unchanged.
+        /// </summary>
+        private void parseFromDate()
+        {
             try
             {
-                ToTimeString = toTime;
-                ToDateTime = Date.DateCalculateTo(FromHejriDate, FromTimeString, ToTimeString);
+                // "H:mm" needs a colon, so the time is read through the getter, which gives a
+                // four-digit raw time such as "0930" as "09:30".
+                string format = "dd MMM yyyy H:mm";
+                var provider = new System.Globalization.CultureInfo("en-US");
+                // Rebuilds the compact date into the parse layout: "05Mar15" gives "05", "Mar"
+                // and "15", then "05 Mar 2015". A FromDateString that is null or shorter than
+                // five characters throws here, and the catch leaves fromDate unchanged.
+                string fromdate = FromDateString.Substring(0, 2) + " " + FromDateString.Substring(2, 3) + " 20" + FromDateString.Substring(5);
+                fromDate = DateTime.ParseExact(fromdate + " " + FromTimeString, format, provider);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fills toDateTime from the departure date and both times. Any exception is ignored, and
+        /// toDateTime keeps its last value.
+        /// </summary>
+        private void calculateToDateTime()
+        {
+            try
+            {
+                // FromHejriDate comes from fromDate, so before a departure date is known the result
+                // is based on DateTime.MinValue; it is recalculated when the date is set.
+                toDateTime = Date.DateCalculateTo(FromHejriDate, FromTimeString, toTime);
             }
             catch { }
         }
@@ -387,6 +422,11 @@
             set
             {
                 fromDateString = value;
+                parseFromDate();
+                if (toTime != null)
+                {
+                    calculateToDateTime();
+                }
             }
         }
 
@@ -430,19 +470,11 @@
             set
             {
                 fromTime = value;
-                try
-                {
-                    // "H:mm" needs a colon, so the time is read through the getter, which gives a
-                    // four-digit raw time such as "0930" as "09:30".
-                    string format = "dd MMM yyyy H:mm";
-                    var provider = new System.Globalization.CultureInfo("en-US");
-                    // Rebuilds the compact date into the parse layout: "05Mar15" gives "05", "Mar"
-                    // and "15", then "05 Mar 2015". A FromDateString that is null or shorter than
-                    // five characters throws here, and the catch leaves FromDate unchanged.
-                    string fromdate = FromDateString.Substring(0, 2) + " " + FromDateString.Substring(2, 3) + " 20" + FromDateString.Substring(5);
-                    FromDate = DateTime.ParseExact(fromdate + " " + FromTimeString, format, provider);
-                }
-                catch (Exception) { }
+                parseFromDate();
+                if (toTime != null)
+                {
+                    calculateToDateTime();
+                }
             }
         }
 
@@ -455,6 +487,10 @@
             set
             {
                 fromDate = value;
+                if (toTime != null)
+                {
+                    calculateToDateTime();
+                }
             }
         }
 
@@ -469,13 +505,7 @@
             set
             {
                 toTime = value;
-                try
-                {
-                    // FromHejriDate comes from fromDate, so FromDate must already hold the
-                    // departure date, or the result is based on DateTime.MinValue.
-                    ToDateTime = Date.DateCalculateTo(FromHejriDate, FromTimeString, ToTimeString);
-                }
-                catch { }
+                calculateToDateTime();
             }
         }
 
